The screen tests promise that no hook replaces what it receives by ref, but they only keep that promise for the collections and strings. The context, session manager, message, launcher and broker handed to the task and view hooks are never checked afterwards. The exception is compared only by its message, and the XML node only by its markup, so a hook that swaps in a look-alike goes unnoticed. The async test checks nothing after its calls. Because the context is always the screen itself, a hook that assigns itself as the context would also pass. Every by-ref argument should come back as the very object passed in.

The file's header already states the contract: no hook replaces or alters what it receives by ref. The tests enforce it well for the two item collections, through AssertKept, which checks both the identity and the single entry. They also enforce it for the strings and the instance count. Several other by-ref arguments, though, are passed through dozens of calls and then never looked at again.

The first gap is in TasksGoOn. It hands context, manager, message, launcher and broker by ref to the four PerformTask stages that take them, eight calls in all. At the end it checks only the urls, the collections, result and service. A hook that writes launcher = something, or reassigns manager to a fresh SessionManager, passes today. ConstructionKeepsTheContextItems is even explicit about it: its comment says the AddViewInfo hooks get the manager and context by ref, but only the collections are checked afterwards.

AsyncHooksReturnTrue is the weakest. It calls fifteen hooks, several of which take d, context, manager, message, launcher, broker, result, ex and ar by ref. It then asserts only the boolean answers. Nothing confirms that d still holds its one entry, that result is still true, or that ar is still null after EndExecuteService_End(ref ar) and EndExecuteService_ErrHdlr(ref ar, ref ex).

The second gap is that two checks compare by look rather than by identity. PageHooksAnswerTheirDefaults asserts ex.Message equals "e". A handler that does ex = new Exception("e") still yields "e", although the comment above that assert says the exception must not be one a handler swapped in. Likewise node is checked through OuterXml equal to "<screen />". A hook that replaces node with a fresh empty element named screen prints exactly the same. In ContextAnswersAsWritten, value is a boxed 42 compared with Assert.Equal. A hook that re-boxes 42 into a new object passes, even though the comment says the boxed 42 must come back untouched.

The third gap is subtler. In TasksGoOn, AsyncHooksReturnTrue and ConstructionKeepsTheContextItems, the context is the screen cast to IContext. If a default hook assigned this to its context argument, an identity check against the original context would still pass, because the original is that same screen. So identity checks in the existing tests are necessary but not sufficient. I need one case where the context handed in is some other object.

For the collections, I keep AssertKept's four-argument signature, since every existing caller uses it. I split its body into a Dictionary half and a Hashtable half, each with its own overload, and the four-argument form calls both. The async test calls only Dictionary overloads. I must not invent Hashtable overloads for the BeginPerformTask or EndPerformTask hooks, because nothing shows they exist. The Dictionary-only overload lets that test make the same check as the others. The assertions themselves stay the same: Assert.Same on each collection, Assert.Equal against a one-entry dictionary, and Assert.Single plus the "v" lookup on the table. Only their order shifts slightly.

For the runtime objects, I add a second helper in two overloads. The short one takes context and manager pairs, which is what the AddViewInfo hooks receive. The long one adds the message pair and the launcher and broker, and asserts that the last two are still null. They start null in every test, and no test can build real ones. So "still null" is the honest form of "came back as passed": a hook that creates its own launcher or broker is caught. I chose helpers over inline Assert.Same lines because the same five-object check repeats in three tests. That is the same reason AssertKept exists.

Each test that passes these objects keeps a second reference at declaration time, following the file's existing d0 and h0 pattern, for example IContext context = (IContext)page, context0 = context. I do the same for ex, node and value. The existing value checks stay: ex.Message is still compared to "e", OuterXml to "<screen />", and value to 42, so nothing is loosened. The identity assertions come first, and the comments that now describe a weaker check are rewritten to match.

For the self-assignment case, I add one more theory over the same five screens. It creates the screen under test, and separately creates a second screen of the same type to serve as the context, plus a fresh manager and its message. It then calls the hooks that take runtime objects in three groups: the AddViewInfo view hooks with both overloads, the synchronous PerformTask stages with both overloads, and the BeginPerformTask and EndPerformTask stages with the Dictionary overload. After each group it checks the runtime objects, so a failure points at the group rather than at the end of twenty calls. It finishes with the collection check, the urls, result and the exception. The calls copy the argument forms the other tests already use, including out urls slots and null as the first Begin argument, so nothing new is assumed about the interface.

Two examples show the difference. Suppose PerformTask_ErrHdlr does ex = new Exception(ex.Message). Today TasksGoOn passes, because ex is never inspected there, and PageHooksAnswerTheirDefaults would pass the equivalent on its own hooks because the message is still "e". With the new lines, Assert.Same(ex0, ex) fails in both. Now suppose PerformTask_After_Context does context = this. In TasksGoOn, context0 is page and this is page, so the new Assert.Same passes, which is correct for that test. In the new theory, context0 is the second screen and this is the first, so the check after the synchronous group fails.

A few edge cases matter. Assert.Same on a boxed value compares references, so value0 must be taken from value itself, not re-boxed from the literal 42. Declaring object value = 42, value0 = value does that. In the async test, ar starts null, so Assert.Null(ar) is the identity check. The new theory needs an eight-slot urls array because it makes eight PerformTask calls with out urls. I reuse the rule that each must come back empty.

Creating a second screen only to serve as a context relies on Create producing independent instances. Activator.CreateInstance does that. Nothing in the other tests depends on the context being the screen itself, so the existing tests keep passing it as they do now.

The file header describes what the shared helper checks. I extend it to mention the runtime-object helper and the theory with a foreign context, so the header stays an accurate summary. The Construction test comment that said only the collections are checked would become false, so it is reworded. The async test's note that only Dictionary overloads are called stays true.

@@ -4,7 +4,11 @@
  * creates a fresh screen by reflection and casts it to the interfaces the runtime uses, so a
  * screen lacking one fails with an InvalidCastException. Hooks that have both Dictionary and
  * Hashtable overloads are called with each, and a shared helper then checks that both collections
- * are the original objects with their one entry. The last test drives the screen's error recording
+ * are the original objects with their one entry. Another helper checks that the context, session
+ * manager and message handed to the task and view hooks come back as the same objects, with the
+ * launcher and broker still null, and one theory repeats those hooks with a context and manager
+ * from a second screen, so a hook that swaps in its own cannot pass unnoticed. The last test
+ * drives the screen's error recording
  * through a real HttpContext whose session holds a SessionManager, and checks what reached its
  * message object.
  */
@@ -61,11 +65,47 @@
         /// </summary>
         private static void AssertKept(Dictionary<string, object> original, Dictionary<string, object> d, Hashtable originalTable, Hashtable h)
         {
+            AssertKept(original, d);
+            AssertKept(originalTable, h);
+        }
+
+        /// <summary>
+        /// The Dictionary half of the check, for tests that call only the Dictionary overloads.
+        /// </summary>
+        private static void AssertKept(Dictionary<string, object> original, Dictionary<string, object> d)
+        {
             Assert.Same(original, d);
+            Assert.Equal(new Dictionary<string, object> { { "k", "v" } }, d);
+        }
+
+        private static void AssertKept(Hashtable originalTable, Hashtable h)
+        {
             Assert.Same(originalTable, h);
-            Assert.Equal(new Dictionary<string, object> { { "k", "v" } }, d);
             Assert.Single(h);
             Assert.Equal("v", h["k"]);
+        }
+
+        /// <summary>
+        /// The view and task hooks get the context and session manager by ref; the callers keep the
+        /// references they passed, and Assert.Same catches a hook that assigns another object.
+        /// </summary>
+        private static void AssertRuntimeKept(IContext originalContext, IContext context, ISessionManager originalManager, ISessionManager manager)
+        {
+            Assert.Same(originalContext, context);
+            Assert.Same(originalManager, manager);
+        }
+
+        /// <summary>
+        /// The task hooks also get the message, launcher and broker by ref. The tests pass a null
+        /// launcher and broker, so both must still be null: a hook may not create its own.
+        /// </summary>
+        private static void AssertRuntimeKept(IContext originalContext, IContext context, ISessionManager originalManager, ISessionManager manager,
+            IMessage originalMessage, IMessage message, IScreenObjectLauncher launcher, IDataBroker broker)
+        {
+            AssertRuntimeKept(originalContext, context, originalManager, manager);
+            Assert.Same(originalMessage, message);
+            Assert.Null(launcher);
+            Assert.Null(broker);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -80,9 +120,9 @@
             // must still be 1 at the end.
             long n = 1;
             // An empty element; its OuterXml at the end shows whether any hook added children or
-            // attributes.
-            XmlNode node = new XmlDocument().CreateElement("screen");
-            Exception ex = new Exception("e");
+            // attributes, and node0 whether any hook replaced it.
+            XmlNode node = new XmlDocument().CreateElement("screen"), node0 = node;
+            Exception ex = new Exception("e"), ex0 = ex;
 
             // Expected page defaults: null for lookups of objects, empty string for text, and 1
             // for an instance count.
@@ -129,8 +169,13 @@
             // SetDataItem hooks.
             Assert.Equal(new[] { "c", "l", "i", "t", "k", "x", "g" }, new[] { id, link, item, tab, task, value, var });
             Assert.Equal(1, n);
+            // A hook could swap in a fresh empty element that prints the same, so the reference is
+            // checked before the markup.
+            Assert.Same(node0, node);
             Assert.Equal("<screen />", node.OuterXml);
-            // The exception passed by ref must be the same message, not one a handler swapped in.
+            // The exception passed by ref must be the same object with the same message, not one a
+            // handler swapped in or rebuilt.
+            Assert.Same(ex0, ex);
             Assert.Equal("e", ex.Message);
         }
 
@@ -141,16 +186,16 @@
             var co = (IIlboCallOut)page;
             Dictionary<string, object> d = Dict(), d0 = d;
             Hashtable h = Table(), h0 = h;
-            IContext context = (IContext)page;
-            ISessionManager manager = new SessionManager();
-            IMessage message = manager.GetMessageObject();
+            IContext context = (IContext)page, context0 = context;
+            ISessionManager manager = new SessionManager(), manager0 = manager;
+            IMessage message = manager.GetMessageObject(), message0 = message;
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             // Starts true so that a hook writing false through its ref argument is caught at the
             // end.
             bool result = true;
             string service = "s";
-            Exception ex = new Exception("e");
+            Exception ex = new Exception("e"), ex0 = ex;
             // Twelve slots, one per out URL: six PerformTask callout hooks, each with both
             // overloads.
             var urls = new string[12];
@@ -187,6 +232,11 @@
             // The ExecuteService hooks take the service name by ref and must hand it back
             // unchanged.
             Assert.Equal("s", service);
+            // The context, session manager and message go through eight task calls by ref, and the
+            // launcher and broker start null; all must come back as passed.
+            AssertRuntimeKept(context0, context, manager0, manager, message0, message, launcher, broker);
+            // The error handlers get the exception by ref and must not replace it.
+            Assert.Same(ex0, ex);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -197,8 +247,8 @@
             Dictionary<string, object> d = Dict(), d0 = d;
             Hashtable h = Table(), h0 = h;
             string key = "k";
-            object value = 42;
-            Exception ex = new Exception("e");
+            object value = 42, value0 = value;
+            Exception ex = new Exception("e"), ex0 = ex;
 
             context.SetContextValue(key, value);
             // The screen is expected to answer the boolean true here, not the 42 just set;
@@ -211,10 +261,12 @@
             co.SetContextValue_End(ref key, ref value, ref d); co.SetContextValue_End(ref key, ref value, ref h);
             co.SetContextValue_ErrHdlr(ref key, ref value, ref d, ref ex); co.SetContextValue_ErrHdlr(ref key, ref value, ref h, ref ex);
 
-            // The boxed 42 passed by ref must come back untouched; Assert.Equal compares it by
-            // value.
+            // The boxed 42 passed by ref must come back untouched: Assert.Same catches a hook that
+            // boxes a fresh 42, and Assert.Equal compares the value.
+            Assert.Same(value0, value);
             Assert.Equal(42, value);
             Assert.Equal("k", key);
+            Assert.Same(ex0, ex);
             AssertKept(d0, d, h0, h);
         }
 
@@ -224,9 +276,9 @@
             var co = (IIlboCallOut)Create(name);
             Dictionary<string, object> d = Dict(), d0 = d;
             Hashtable h = Table(), h0 = h;
-            ISessionManager manager = new SessionManager();
-            IContext context = (IContext)co;
-            Exception ex = new Exception("e");
+            ISessionManager manager = new SessionManager(), manager0 = manager;
+            IContext context = (IContext)co, context0 = context;
+            Exception ex = new Exception("e"), ex0 = ex;
 
             // All four construction checkpoints, in both overloads, must let construction go on by
             // answering true.
@@ -237,13 +289,15 @@
             co.ResetControls_Start(ref d); co.ResetControls_Start(ref h); co.ResetControls_End(ref d); co.ResetControls_End(ref h);
             co.ResetControls_ErrHdlr(ref d, ref ex); co.ResetControls_ErrHdlr(ref h, ref ex);
             co.AddViewInfo_Start(ref d); co.AddViewInfo_Start(ref h);
-            // These hooks get the session manager and context by ref as well; only the collections
-            // are checked afterwards.
+            // These hooks get the session manager and context by ref as well; both are checked
+            // afterwards along with the collections.
             co.AddViewInfo_After_Context(ref d, ref manager, ref context); co.AddViewInfo_After_Context(ref h, ref manager, ref context);
             co.AddViewInfo_End(ref d, ref manager, ref context); co.AddViewInfo_End(ref h, ref manager, ref context);
             co.AddViewInfo_ErrHdlr(ref d, ref manager, ref context, ref ex); co.AddViewInfo_ErrHdlr(ref h, ref manager, ref context, ref ex);
 
             AssertKept(d0, d, h0, h);
+            AssertRuntimeKept(context0, context, manager0, manager);
+            Assert.Same(ex0, ex);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -251,18 +305,19 @@
         {
             var co = (IIlboCallOut)Create(name);
             // Only the Dictionary overloads are called in this test.
-            var d = Dict();
+            Dictionary<string, object> d = Dict(), d0 = d;
             var state = new VWRequestState();
             // A null async result is passed on purpose; the End hooks must still answer true with
-            // it.
+            // it, and the two that take it by ref must leave it null.
             IAsyncResult ar = null;
-            IContext context = (IContext)co;
-            ISessionManager manager = new SessionManager();
-            IMessage message = manager.GetMessageObject();
+            IContext context = (IContext)co, context0 = context;
+            ISessionManager manager = new SessionManager(), manager0 = manager;
+            IMessage message = manager.GetMessageObject(), message0 = message;
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
+            // Starts true so that a hook writing false through its ref argument is caught at the end.
             bool result = true;
-            Exception ex = new Exception("e");
+            Exception ex = new Exception("e"), ex0 = ex;
 
             // The first argument of each Begin hook is null, with a fresh request state.
             Assert.All(new[] { co.BeginPerformTask_Start(null, state, ref d), co.BeginPerformTask_End(null, state, ref d),
@@ -275,6 +330,70 @@
                 co.EndPerformTask_End(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result),
                 co.EndPerformTask_ErrHdlr(ar, ref d, ref ex), co.BeginExecuteService_Start(null, state), co.BeginExecuteService_ErrHdlr(null, state, ref ex),
                 co.EndExecuteService_End(ref ar), co.EndExecuteService_ErrHdlr(ref ar, ref ex) }, Assert.True);
+
+            AssertKept(d0, d);
+            AssertRuntimeKept(context0, context, manager0, manager, message0, message, launcher, broker);
+            Assert.True(result);
+            Assert.Null(ar);
+            Assert.Same(ex0, ex);
+        }
+
+        /// <summary>
+        /// The other tests pass the screen itself as its context, so a hook that assigned itself to
+        /// its context argument would still pass Assert.Same there. Here the context is a second
+        /// screen of the same type and the manager a fresh one, checked after each group of hooks
+        /// so that a failure points at the group.
+        /// </summary>
+        [Theory, MemberData(nameof(Screens))]
+        public void RuntimeObjectsFromAnotherScreenComeBack(string name)
+        {
+            var co = (IIlboCallOut)Create(name);
+            Dictionary<string, object> d = Dict(), d0 = d;
+            Hashtable h = Table(), h0 = h;
+            IContext context = (IContext)Create(name), context0 = context;
+            ISessionManager manager = new SessionManager(), manager0 = manager;
+            IMessage message = manager.GetMessageObject(), message0 = message;
+            IScreenObjectLauncher launcher = null;
+            IDataBroker broker = null;
+            bool result = true;
+            var state = new VWRequestState();
+            IAsyncResult ar = null;
+            Exception ex = new Exception("e"), ex0 = ex;
+            // Eight slots, one per out URL of the synchronous task hooks below.
+            var urls = new string[8];
+
+            // The view hooks take only the manager and context besides the collection.
+            co.AddViewInfo_After_Context(ref d, ref manager, ref context); co.AddViewInfo_After_Context(ref h, ref manager, ref context);
+            co.AddViewInfo_End(ref d, ref manager, ref context); co.AddViewInfo_End(ref h, ref manager, ref context);
+            co.AddViewInfo_ErrHdlr(ref d, ref manager, ref context, ref ex); co.AddViewInfo_ErrHdlr(ref h, ref manager, ref context, ref ex);
+            AssertRuntimeKept(context0, context, manager0, manager);
+
+            // The synchronous task stages, in both overloads.
+            Assert.All(new[] {
+                co.PerformTask_After_Context("c", "e", "", out urls[0], ref d, ref context, ref manager, ref message, ref launcher, ref broker),
+                co.PerformTask_After_Context("c", "e", "", out urls[1], ref h, ref context, ref manager, ref message, ref launcher, ref broker),
+                co.PerformTask_Before_ExecuteService("c", "e", "", out urls[2], ref d, ref context, ref manager, ref message, ref launcher, ref broker),
+                co.PerformTask_Before_ExecuteService("c", "e", "", out urls[3], ref h, ref context, ref manager, ref message, ref launcher, ref broker),
+                co.PerformTask_After_ExecuteService("c", "e", "", out urls[4], ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result),
+                co.PerformTask_After_ExecuteService("c", "e", "", out urls[5], ref h, ref context, ref manager, ref message, ref launcher, ref broker, ref result),
+                co.PerformTask_End("c", "e", "", out urls[6], ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result),
+                co.PerformTask_End("c", "e", "", out urls[7], ref h, ref context, ref manager, ref message, ref launcher, ref broker, ref result) }, Assert.True);
+            AssertRuntimeKept(context0, context, manager0, manager, message0, message, launcher, broker);
+
+            // The async task stages, called with the Dictionary overload as in AsyncHooksReturnTrue.
+            Assert.All(new[] {
+                co.BeginPerformTask_After_Context(null, state, ref d, ref context, ref manager, ref message, ref launcher, ref broker),
+                co.BeginPerformTask_Before_ExecuteService(null, state, ref d, ref context, ref manager, ref message, ref launcher, ref broker),
+                co.BeginPerformTask_After_ExecuteService(null, state, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result),
+                co.EndPerformTask_After_Context(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker),
+                co.EndPerformTask_After_ExecuteService(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result),
+                co.EndPerformTask_End(ar, ref d, ref context, ref manager, ref message, ref launcher, ref broker, ref result) }, Assert.True);
+            AssertRuntimeKept(context0, context, manager0, manager, message0, message, launcher, broker);
+
+            AssertKept(d0, d, h0, h);
+            Assert.All(urls, u => Assert.Equal("", u));
+            Assert.True(result);
+            Assert.Same(ex0, ex);
         }
 
         [Theory, MemberData(nameof(Screens))]
